The teacher's id and avatar are only picked up while walking the class and course pairs of the cloud response. A teacher whose response has no pairs yet, for example a new teacher with no classes assigned, never gets the teacher id or avatar cached. The avatar shown at login is blanked and the school's stored avatar is never refreshed, even though the cloud sent a valid avatar. For teachers who do have classes, the same avatar work is repeated once for every pair. The teacher's identity and avatar should be taken from any successful response, exactly once.

RequestCloudTeacherInformation reads user/info, checks that the status is 200, and then walks `responseModel.data.@class` and each class's `course` list to build one `Tb_ClassRoom` per pair. Inside that innermost loop it also handles things that are not per-pair at all. It sets `UserDataCache.TeacherId` and `UserDataCache.ImagePath` from `responseModel.data`, awaits `DownLoadHeaderImage(responseModel.data.avatar)`, and updates `ClassLoginDataCache.TeacherImagePath` from the result. A local `headerPath` carries the last successful path out of the loop. After the loop, `headerPath != string.Empty` decides whether to call `UpdataHeaderImage` or to clear the cached image path.

The problem comes from where that code sits. The teacher id and avatar are properties of the teacher, and they sit right on `responseModel.data` next to `@class`. Because they are read inside the loop, they depend on there being at least one class with at least one course. Suppose a 200 response has an empty class list, or classes whose course lists are all empty. Then the inner body never runs. `UserDataCache.TeacherId` keeps whatever it had before, possibly another teacher's id from an earlier login. `UserDataCache.ImagePath` is not refreshed either. `headerPath` stays empty, so the else branch clears `ClassLoginDataCache.TeacherImagePath` and the school's `LocationAvatar` is left alone. The login screen therefore shows no avatar for a teacher the cloud has just described in full.

Take a concrete case. The response is status 200 with teacher_id 42, a non-empty avatar path, and an empty class list. Today the method returns 0, the teacher id cache still holds its old value, the avatar cache is an empty string, and nothing is downloaded. What I want is this: the teacher id cache becomes 42, the image path cache holds the cloud avatar path, and the avatar is downloaded or reused from disk. The avatar cache then holds the local file path and the school row's avatar is updated. The method still returns 0, because there is still no pair to reconcile and the `teacherList.Count > 0` guard still skips AddTeacherRoomList.

The second case is a teacher with two classes having three and one courses. Today the same two cache assignments run four times and `DownLoadHeaderImage` is awaited four times. The first call may download; the other three find the file on disk and return its path. The result is one useful call and three redundant ones. Under the new arrangement the download is awaited once. The classroom rows built are the same four, with the same field values, and AddTeacherRoomList receives the same list. So the return value for this case does not change.

The fix is to move the teacher-level work to the top of the `status == 200` block, before the loops. I read the teacher id and avatar into the caches and call `DownLoadHeaderImage` once. If it returns a path, I store it in `ClassLoginDataCache.TeacherImagePath` and call `UpdataHeaderImage` with it right away. If it returns null, I clear the cached path, as both the in-loop else and the post-loop else do today. The inner loop then only builds the classroom row and its DTO. The `headerPath` bookkeeping after the loop goes away, because its only job was to carry the avatar result out of the loop.

I also thought about a smaller change. I could keep the in-loop code and add a fallback after the loop for the case where no pair was seen. That would leave two copies of the same avatar logic that must be kept in agreement, and the download would still run once per pair. I could also guard the in-loop download with a "first pass only" flag. That keeps the coupling to the pair loop that causes the bug in the first place. Lifting the work out of the loop states plainly that the avatar belongs to the teacher, and it removes the duplication.

Ordering needs a check. `UpdataHeaderImage` calls `_unitOfWork.Commit()` on its own. Today it runs after the loop but before AddTeacherRoomList. Now it runs before the loop, still before AddTeacherRoomList. Building `teacherList` stages nothing in any repository; the rows are only added or updated inside AddTeacherRoomList. So the avatar commit still persists only the school row. The Commit result that AddTeacherRoomList returns, and that becomes `result`, still counts only the classroom changes.

One observable difference is what happens when building a row throws, for example a null `@class` or a mapping failure. Today such an exception is raised before any avatar work that has not yet happened, and it lands in the catch. Now the teacher id, image path and avatar have already been stored when the loop fails. The catch still logs the innermost exception and the method still returns 0. I think this is better, because those values came from a response that passed the status check, and they do not depend on the pairs.

The non-200 path is unchanged. Everything I move stays inside the `status == 200` block, so a failed status still leaves the result at 0 and touches neither the store nor the avatar cache, as the comment above the check says. An empty avatar path still makes `DownLoadHeaderImage` return null, which clears the cached path and leaves the school's stored avatar as it is. A failed download behaves the same way. Now that the call is made once, a failure is also logged once instead of once per pair.

Several comments need to follow the code. The comment inside the inner loop says the teacher id, avatar and download repeat once per pair. It must go with the code it describes. The post-loop comment about `headerPath` staying empty when no pair was seen becomes false and goes with that block. I rewrite the comment on the null result for the new location; it says that a null result clears the cache and leaves the school avatar untouched. I also extend the method's summary to say that a 200 response yields the teacher id and avatar even when it holds no pair. The sentence about when the method returns 0 is still accurate and stays.

A test should pin down the no-pair case. Given a 200 response with teacher_id 42, an avatar whose file already exists locally, and an empty class list, the method should return 0. The teacher id cache should read 42, the avatar cache should hold the local path, and the current school row's avatar should equal that path. A second test should count the calls to the download for a response with four pairs and expect exactly one. It should also check that AddTeacherRoomList still receives four rows with the expected ids. A third should cover a failed download: the avatar cache ends empty and the school avatar keeps its old value.

Nothing outside this method needs to change. `DownLoadHeaderImage`, `UpdataHeaderImage` and AddTeacherRoomList keep their signatures and behaviour. The public method keeps its name, signature and the meaning of its return value. Callers that read the caches afterwards only see values in cases where they previously saw stale or empty ones.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Returns the value of AddTeacherRoomList, which is the Commit result. It returns 0 when
         /// the status is not 200, when the response holds no class and course pair, or when any
-        /// exception is caught.
+        /// exception is caught. A 200 response still yields the teacher id and avatar even when it
+        /// holds no pair.
         /// </summary>
         public async Task<int> RequestCloudTeacherInformation()
         {
@@ -100,7 +101,25 @@
                 // the avatar cache.
                 if (responseModel.status == 200)
                 {
-                    var headerPath = string.Empty;
+                    // The teacher id and avatar belong to the teacher rather than to a class and
+                    // course pair, so they are read once, before the pairs. A teacher whose
+                    // response holds no pair still gets them.
+                    UserDataCache.TeacherId = responseModel.data.teacher_id;
+                    UserDataCache.ImagePath = responseModel.data.avatar;
+
+                    // The result is null for an empty avatar path or a failed download. In that
+                    // case the cached image path is cleared and the school's stored avatar is
+                    // left as it was.
+                    var headerPath = await DownLoadHeaderImage(responseModel.data.avatar);
+                    if (headerPath != null)
+                    {
+                        ClassLoginDataCache.TeacherImagePath = headerPath;
+                        UpdataHeaderImage(headerPath);
+                    }
+                    else
+                    {
+                        ClassLoginDataCache.TeacherImagePath = string.Empty;
+                    }
 
                     // One row is built for each course of each class. For example, two classes
                     // with three and one courses give four rows, all with the same teacher id and
@@ -120,38 +139,10 @@
                             teacherInfo.CreateTime = DateTime.Now;
                             teacherInfo.FKSchoolId=ForeignKeyIdCache.CurrentSchoolId;
 
-                            // The teacher id, avatar and download are handled inside the inner
-                            // loop, so they repeat once per pair with the same values. After the
-                            // first pass, DownLoadHeaderImage finds the file already on disk and
-                            // only returns its path.
-                            UserDataCache.TeacherId = responseModel.data.teacher_id;
-                            UserDataCache.ImagePath = responseModel.data.avatar;
-                            // The result is null for an empty avatar path or a failed download,
-                            // and in that case the cached image path is cleared.
-                            var imagepath =await DownLoadHeaderImage(responseModel.data.avatar);
-                            if (imagepath != null)
-                            {
-                                headerPath = imagepath;
-                                ClassLoginDataCache.TeacherImagePath = imagepath;
-                            }
-                            else
-                            {
-                                ClassLoginDataCache.TeacherImagePath =string.Empty;
-                            }
                             teacherList.Add(teacherInfo);
 
                             teacherRequestList.Add(Mapper.Map<TeacherClassDto>(teacherInfo));
                         }
-                    }
-                    // headerPath stays empty when no pair was seen or every download returned
-                    // null. In that case the school's stored avatar is left as it was.
-                    if (headerPath != string.Empty)
-                    {
-                        UpdataHeaderImage(headerPath);
-                    }
-                    else
-                    {
-                        ClassLoginDataCache.TeacherImagePath = string.Empty;
                     }
                     // Skipping an empty list keeps the stored classrooms from being wiped out by
                     // an empty response. AddTeacherRoomList would also fail on First with an empty
